Reading Project or Scope on a light project twice gives two different objects, even when the underlying project and scope have not changed. Code that compares the results by reference, keeps one as a key, or looks it up again later concludes that it has a different project or scope. Repeated reads on one light project should return the same object for as long as the entity refers to the same project or scope. When the entity moves to another one, the next read must reflect that. The wrapped data and the property types stay as they are.

Project and Scope are the two properties here that return a wrapper and not a plain value. Each getter is a single expression: Project returns a new ProjectEntityAdapter around _lightProjectEntity.Proj, and Scope returns a new ScopeEntityAdapter around _lightProjectEntity.Scope. The comment above the Project getter states the consequence outright, namely that two reads return different objects and a reference comparison gives false. To a consumer that only knows IProject and IScope, that looks like two projects where there is one.

Take a light project whose entity refers to one project, P1. Today the first read of Project gives an adapter A1 around P1 and the second gives A2, also around P1, so ReferenceEquals(light.Project, light.Project) is false. With the new getter the first read finds _projectAdapter null, builds A1 and remembers P1. The second read finds P1 again and returns A1, so the same comparison is true. If the entity later refers to P2, the next read sees that P2 is not the remembered object, builds A2 around it and returns that.

The simplest alternative is to build both wrappers once and never look back. I reject it because the present getters ask the entity on every read, and so they follow it if its project or scope is replaced. I cannot tell from these lines whether that ever happens, but losing it would swap one wrong answer for another. So the entity is still asked each time, and only the decision to wrap again depends on whether the answer is the object wrapped last.

Another route is to give the two adapter classes value equality. That would change how they behave everywhere they are used, and it would still leave a plain reference check failing. The surprise arises in these two getters, so I settle it there. The promise is deliberately narrow: it holds for one light project instance. Two separate light projects over the same P1 each keep their own wrapper, and those still differ by reference, as they do now.

The remembered project and scope are held as object, because they serve only for an identity check. Inside the getters I use var, so each adapter constructor receives an argument of exactly the type it receives today. The check is ReferenceEquals and not the equality operator, so an overloaded operator on the entity types cannot make two distinct objects pass for one. Should the entity hand back a fresh object on every call, the getter simply wraps each one, which is what it does at present.

An absent scope needs care. If the entity's Scope is null, the remembered value also starts as null, and an identity check alone would take them for a match and return a null wrapper. Today the caller gets a ScopeEntityAdapter constructed with null. The separate test for _scopeAdapter being null keeps that: the first read still constructs the wrapper, and later reads return it. Project gets the same test. In both getters the wrapper is assigned before the remembered object, so a constructor that throws leaves the previous pair intact.

One assumption has to be checked: that ProjectEntityAdapter and ScopeEntityAdapter read through to what they wrap and do not copy values on construction. They probably do read through, but if one took a snapshot, a retained wrapper would show old values where a new one shows current ones. The getters also gain a little state without any locking, so two threads making a first read together could each get their own wrapper. I accept that, since nothing around these fields suggests an instance is meant to be shared between threads.

The header and the Project comment both describe a new object per read, so both have to be reworded. A test should read each property twice and assert the same reference, then point the entity at another project and scope, where it allows that, and assert that a different wrapper comes back over the new one. A further case with a null scope should pin down that the result is still a wrapper and is stable across reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LightProjectEntity, built from a ProjectEntity, as an ILightProject. Most properties
  * read or write the entity directly. Project and Scope instead wrap the entity's project and scope
- * in new ProjectEntityAdapter and ScopeEntityAdapter objects on each read. Attach, Detach, IsOwner
+ * in ProjectEntityAdapter and ScopeEntityAdapter objects, and return the same object again until
+ * the entity refers to a different project or scope. Attach, Detach, IsOwner
  * and Delete forward drawing ownership checks, changes and deletion to the entity.
  */
 using System;
@@ -19,6 +20,18 @@
     /// Only the constructor taking a ProjectEntity assigns this field; every member reads it.
     /// </summary>
     private LightProjectEntity _lightProjectEntity;
+
+    /// <summary>
+    /// The adapter last returned by Project, and the entity's project that it wraps.
+    /// </summary>
+    private ProjectEntityAdapter _projectAdapter;
+    private object _adaptedProject;
+
+    /// <summary>
+    /// The adapter last returned by Scope, and the entity's scope that it wraps.
+    /// </summary>
+    private ScopeEntityAdapter _scopeAdapter;
+    private object _adaptedScope;
     #endregion
 
     #region Constructors
@@ -37,14 +50,34 @@
     #region Properties
     public IProject Project
     {
-      // A new adapter is made on every read, so two reads return different objects and comparing
-      // them by reference gives false.
-      get { return new ProjectEntityAdapter(_lightProjectEntity.Proj); }
+      // The entity is asked on every read, but its project is wrapped again only when it is not the
+      // one wrapped last. Two reads of an unchanged project therefore return the same object.
+      get
+      {
+        var project = _lightProjectEntity.Proj;
+        if (_projectAdapter == null || !ReferenceEquals(project, _adaptedProject))
+        {
+          _projectAdapter = new ProjectEntityAdapter(project);
+          _adaptedProject = project;
+        }
+        return _projectAdapter;
+      }
     }
 
     public IScope Scope
     {
-      get { return new ScopeEntityAdapter(_lightProjectEntity.Scope); }
+      // Works as Project does. The test for a missing adapter also covers an entity without a
+      // scope, where the remembered scope and the current one are both null on the first read.
+      get
+      {
+        var scope = _lightProjectEntity.Scope;
+        if (_scopeAdapter == null || !ReferenceEquals(scope, _adaptedScope))
+        {
+          _scopeAdapter = new ScopeEntityAdapter(scope);
+          _adaptedScope = scope;
+        }
+        return _scopeAdapter;
+      }
     }
 
     /// <summary>
